Enemies can end up standing still without attacking. If an enemy leaves the base's attack zone while it is still inside the wall's zone, its attack loop stops, but it never walks on either. Each zone flag is also set and cleared without regard to the other zones the enemy may still be in. Entering a second zone starts another attack loop. Ranged enemies stop attacking when they leave a far zone even if they are still in range.

Halting and attacking should follow whether the enemy is inside any attack zone at all. The per-frame movement the enemy reports for target prediction should be zero whenever it is not actually moving.

Today the enemy's halt-and-attack behaviour rests on two public booleans, `enterAttackZone` and `enterWallAttackZone`. `OnTriggerEnter` and `OnTriggerExit` flip them by zone name. Each entry that sets a flag calls `EngageAttack`, which zeroes the animator speed and starts the `Attack` coroutine by name. Each exit that clears a flag calls `ResumeMove`. `ResumeMove` returns early only when `enterAttackZone` is still set. Otherwise it stops `Attack` and calls `UpdateAnimatorSpeed`, and that sets the speed to 0 if either flag is set. `Update` refuses to move the enemy while either flag is set.

The hole is the asymmetry inside `ResumeMove`. Take a melee enemy standing in both `AttackZone` and `WallAttackZone` that is pushed back by `KnockBack` (a Gatling turret calls it with its knockback distance) until it leaves `AttackZone` but not the wall zone. `enterAttackZone` becomes false and `ResumeMove` does not return early, so `StopCoroutine("Attack")` runs. `UpdateAnimatorSpeed` then sets `Speed` to 0 because `enterWallAttackZone` is still true, and `Update` returns early for the same reason. The enemy neither walks nor attacks, and it stays that way until something else clears the wall flag. The same happens to a ranged enemy that leaves `FarAttackZone` while it is still inside a wall zone.

There are two more weaknesses in the same code. `EngageAttack` runs once per zone entered, so an enemy that enters the wall zone and then the base zone has two `Attack` loops running. They share `isAttacking`, so they do not double the attack rate, but the second loop is useless. For ranged enemies, the exit handler clears `enterAttackZone` only when `FarAttackZone` is left, and it ignores the near zone entirely. An enemy that leaves the far zone while still inside the near `AttackZone` stops attacking even though it is plainly in range.

The root cause is that a single boolean per target cannot say "still inside some other zone of this target". The cause is not any one branch. So I want the controller to remember which zone colliders it is currently inside: one set for the base zones and one for the wall zones. A `HashSet<Collider>` per target does that. Adding a collider that is already present returns false, so a repeated enter is a no-op. Removing a collider that was never added also returns false, so stray exits are harmless. That needs `System.Collections.Generic`, which the file does not yet import.

I considered plain counters instead, which would avoid the new import. They break on `OnWallDestory`, though. That method has to forget the wall zones at once, while the enemy is still physically inside their triggers. A later exit from such a zone would then push a counter below zero, or it would need clamping and guesswork. With sets, clearing the wall set and later receiving the exit simply finds nothing to remove.

Zone recognition stays name-based, exactly as now, but moves into two small predicates. For both attack types, `AttackZone` counts as a base zone and `WallAttackZone` as a wall zone. For ranged types, `FarAttackZone` and `WallFarAttackZone` count as well. Melee enemies keep ignoring the far zones, as they do today.

The enter and exit handlers then shrink to adding or removing the collider and calling a single refresh. The refresh recomputes both public flags from the set sizes. I keep those flags as public fields rather than turning them into properties, because other code and the inspector probably read them, and `MeleeAttackHit` still uses them to decide whether to damage the base, the wall or both. It then compares the combined "inside any zone" state with a new private `isEngaged`. It calls `EngageAttack` only on the transition into engagement and `ResumeMove` only on the transition out. This guarantees one `Attack` loop per engagement. Because `ResumeMove` is now reached only when no zone remains, its early return on `enterAttackZone` becomes wrong, and the comment above it with it. Both go, and `ResumeMove` just stops the loop and refreshes the animator speed. `UpdateAnimatorSpeed`, which is public and probably called when speed buffs change, now checks `isEngaged`, which equals the old flag test once the flags are derived.

Rerunning the knockback example under the new logic: the base set empties, but the wall set still holds `WallAttackZone`, so `isEngaged` stays true and the refresh returns without doing anything. The `Attack` loop keeps running and `MeleeAttackHit` now damages only the wall, which matches the enemy's actual position. For the ranged enemy that leaves the far zone while inside the near one, the near collider is still in the base set, so it keeps firing. When an enemy in nested zones leaves both, it happens in order (near, then far), so the result is identical to today. The enemy walks on only after the last one.

`OnWallDestory` becomes "clear the wall set, then refresh". If the enemy is still inside a base zone, nothing changes, just as the old early return in `ResumeMove` ensured. If it is inside no base zone, it disengages and resumes walking, also as before.

Pooling needs care. A pooled object that is deactivated gets no trigger exits, so stale colliders from the previous life would otherwise survive. `OnEnable` already resets per-life state, so it clears both sets and `isEngaged` alongside the flags. Death disables the collider, so no further trigger events arrive. The sets are simply discarded at the next `OnEnable`.

The second half of the same problem is movement reporting. `GetDeltaPos` always returns `vital.Speed * Time.deltaTime`. The tesla tracking code adds it to the target's z to predict where the enemy will be. Yet `Update` moves the enemy only when the game is playing, the enemy is ready, alive, not in any zone and not in the `Idle` animator state. With speed 0.9 and a 0.02 s frame, `GetDeltaPos` reports 0.018 for an enemy standing in `AttackZone` that is not moving at all, so the prediction runs ahead of it every frame.

I move the movement conditions out of `Update` into one private check that both `Update` and `GetDeltaPos` use. `Update` then behaves as before, with `isEngaged` replacing the two flags. `GetDeltaPos` returns 0 whenever that check fails, and 0.018 in the same example while the enemy is actually walking. This is a deliberate change that callers will notice. For a walking enemy nothing changes.

`EngageAttack` itself stays as it is, but its only caller is now the refresh, so I note that it runs once per engagement. `KnockBack` still does not clamp. Leaving zones because of knockback goes through the same trigger exits as any other movement, so it needs no special handling here.

A test should pin down several sequences. Entering the wall zone, then the base zone, then leaving the base zone must keep the enemy engaged with exactly one attack loop. Leaving both must resume movement. A repeated enter of the same zone must not start a second loop. After a wall is destroyed, the later wall-zone exit must be a no-op. A ranged enemy leaving the far zone while inside the near zone must keep attacking. Re-enabling a pooled enemy must start it unengaged. `GetDeltaPos` must be 0 while the enemy is engaged, dead, idle or not yet spawned.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Drives one pooled enemy: moves it along +z, starts and stops attacks from trigger zones,
@@ -29,9 +30,17 @@
     private float runAnimSpeed;
 
     private bool isAttacking;
+    // True while the enemy stands in at least one zone of the base or of the wall. Both are
+    // derived from the zone sets below and rewritten on every zone change.
     public bool enterAttackZone;
     public bool enterWallAttackZone;
     private bool isDead;
+
+    // Every attack zone collider the enemy is currently inside, split by what it attacks there.
+    private readonly HashSet<Collider> baseZones = new HashSet<Collider>();
+    private readonly HashSet<Collider> wallZones = new HashSet<Collider>();
+    // True while the enemy is inside any attack zone, so it halts and runs its attack loop.
+    private bool isEngaged;
     private bool isReady = false;
 
     public bool IsDead { get { return isDead; } }
@@ -62,8 +71,13 @@
         anim.SetBool("Dead", false);
         anim.SetBool("Laughing", false);
 
+        // A pooled object gets no trigger exits while inactive, so the zones remembered from the
+        // previous life are forgotten here.
+        baseZones.Clear();
+        wallZones.Clear();
         enterAttackZone = false;
         enterWallAttackZone = false;
+        isEngaged = false;
 
         isAttacking = false;
         isDead = false;
@@ -96,17 +110,7 @@
 
     void Update()
     {
-        if (!GameManager.IsGamePlaying())
-            return;
-
-        if (!isReady)
-            return;
-
-        if (enterAttackZone || enterWallAttackZone || isDead)
-            return;
-
-        // The enemy holds still while the animator is in Idle, even when not in any attack zone.
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
+        if (!CanAdvance())
             return;
 
         Vector3 pos = transform.position;
@@ -115,78 +119,85 @@
         transform.position = pos;
     }
 
+    /// <summary>
+    /// Zones are recognised by object name. Melee enemies attack the base from the near zone
+    /// only, ranged enemies from either the near or the far zone.
+    /// </summary>
+    private bool IsBaseZone(Collider zone)
+    {
+        string zoneName = zone.gameObject.name;
+
+        if (zoneName == "AttackZone")
+            return true;
+
+        return Type != AttackType.Melee && zoneName == "FarAttackZone";
+    }
+
+    /// <summary>
+    /// Same rule as IsBaseZone, for the near and far zones of the wall.
+    /// </summary>
+    private bool IsWallZone(Collider zone)
+    {
+        string zoneName = zone.gameObject.name;
+
+        if (zoneName == "WallAttackZone")
+            return true;
+
+        return Type != AttackType.Melee && zoneName == "WallFarAttackZone";
+    }
+
     void OnTriggerEnter(Collider other)
     {
-        if (Type == AttackType.Melee)
-        {
-            // Zones are recognised by object name. The flag makes sure each zone starts an attack
-            // only once per entry.
-            if (other.gameObject.name == "AttackZone" && !enterAttackZone)
-            {
-                enterAttackZone = true;
-                EngageAttack();
-            }
-
-            if (other.gameObject.name == "WallAttackZone" && !enterWallAttackZone)
-            {
-                enterWallAttackZone = true;
-                EngageAttack();
-            }
+        // Each zone collider is remembered once, so a repeated enter for the same zone changes
+        // nothing.
+        if (IsBaseZone(other) && baseZones.Add(other))
+        {
+            RefreshEngagement();
+        }
+
+        if (IsWallZone(other) && wallZones.Add(other))
+        {
+            RefreshEngagement();
+        }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        // Only zones that were entered can be left. The enemy keeps attacking for as long as it
+        // still stands in any zone of the base or of the wall.
+        if (baseZones.Remove(other))
+        {
+            RefreshEngagement();
+        }
+
+        if (wallZones.Remove(other))
+        {
+            RefreshEngagement();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the zone flags from the zone sets. The attack loop starts when the enemy enters
+    /// its first zone and stops, letting the enemy walk on, only once the last zone is gone.
+    /// </summary>
+    private void RefreshEngagement()
+    {
+        enterAttackZone = baseZones.Count > 0;
+        enterWallAttackZone = wallZones.Count > 0;
+
+        bool engaged = enterAttackZone || enterWallAttackZone;
+        if (engaged == isEngaged)
+            return;
+
+        isEngaged = engaged;
+
+        if (isEngaged)
+        {
+            EngageAttack();
         }
         else
         {
-            // Ranged enemies start attacking from either the near or the far zone of the base and
-            // of the wall.
-            if (other.gameObject.name == "AttackZone" || other.gameObject.name == "FarAttackZone")
-            {
-                if (!enterAttackZone)
-                {
-                    enterAttackZone = true;
-                    EngageAttack();
-                }
-
-            }
-            if (other.gameObject.name == "WallAttackZone" || other.gameObject.name == "WallFarAttackZone")
-            {
-                if (!enterWallAttackZone)
-                {
-                    enterWallAttackZone = true;
-                    EngageAttack();
-                }
-            }
-        }
-    }
-
-    void OnTriggerExit(Collider other)
-    {
-        if (Type == AttackType.Melee)
-        {
-            if (other.gameObject.name == "AttackZone")
-            {
-                enterAttackZone = false;
-                ResumeMove();
-            }
-
-            if (other.gameObject.name == "WallAttackZone")
-            {
-                enterWallAttackZone = false;
-                ResumeMove();
-            }
-        }
-        else
-        {
-            // For ranged enemies only leaving a far zone clears the flag. Leaving a near zone
-            // changes nothing.
-            if (other.gameObject.name == "FarAttackZone")
-            {
-                enterAttackZone = false;
-                ResumeMove();
-            }
-            if (other.gameObject.name == "WallFarAttackZone")
-            {
-                enterWallAttackZone = false;
-                ResumeMove();
-            }
+            ResumeMove();
         }
     }
 
@@ -212,16 +223,41 @@
         }
     }
 
+    /// <summary>
+    /// True when Update moves the enemy this frame: the game is playing, the enemy is spawned,
+    /// alive, outside every attack zone and not in the Idle animator state.
+    /// </summary>
+    private bool CanAdvance()
+    {
+        if (!GameManager.IsGamePlaying())
+            return false;
+
+        if (!isReady || isDead || isEngaged)
+            return false;
+
+        // The enemy holds still while the animator is in Idle, even when not in any attack zone.
+        if (anim.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// The z distance the enemy covers this frame, or 0 while it is not moving.
+    /// </summary>
     public float GetDeltaPos()
     {
+        if (!CanAdvance())
+            return 0f;
+
         return vital.Speed * Time.deltaTime;
     }
 
+    /// <summary>
+    /// Called once the enemy is inside no attack zone at all.
+    /// </summary>
     private void ResumeMove()
     {
-        // Stays halted while still inside AttackZone.
-        if (enterAttackZone)
-            return;
         StopCoroutine("Attack");
         UpdateAnimatorSpeed();
     }
@@ -229,7 +265,7 @@
     public void UpdateAnimatorSpeed()
     {
         UpdateRunAnimSpeed();
-        if (enterAttackZone || enterWallAttackZone)
+        if (isEngaged)
         {
             anim.SetFloat("Speed", 0);
         }
@@ -474,6 +510,10 @@
         enemyHud.UpdateHp(vital.GetCurrentHpPercentage());
     }
 
+    /// <summary>
+    /// Called once when the enemy enters its first attack zone, so only one Attack loop runs at a
+    /// time.
+    /// </summary>
     void EngageAttack()
     {
         anim.SetFloat("Speed", 0);
@@ -670,8 +710,10 @@
 
     public void OnWallDestory()
     {
-        enterWallAttackZone = false;
-        ResumeMove();
+        // A destroyed wall stops being a target even while the enemy still stands inside its
+        // zones. Exits from those zones later find nothing to remove.
+        wallZones.Clear();
+        RefreshEngagement();
     }
 
     private void UpdateRunAnimSpeed()
